The map's viewport gestures can only be restricted in two ways: inertia after release and pinch rotation. An application that needs a fixed scale, a fixed centre, or a map that ignores the wheel inside a scrolling page has no means of asking for it. Panning, pinch zoom, double-click zoom and wheel zoom should each be switchable on their own from code, all on by default so existing maps behave as they do now. While panning is off, no gesture may move the map centre, including zooming and turning. The saved XML must keep its present layout.

The behaviour turns each gesture into a proposed viewport, and today almost nothing decides whether a gesture is welcome. The header names two flags, one for inertia after release and one for pinch rotation. Every other gesture is unconditional: a drag always shifts the centre, a pinch always changes the scale, and a double click or a wheel turn always proposes a new viewport. An application that shows a map at one fixed scale, or that follows a moving position, has to fight the control instead of configuring it.

The cause is plain in the handlers. In OnMapMouseMove the only condition is that manipulation data exists. After that the translation, the scale and the centre are worked out together, and only the rotation step looks at a flag. OnMapDoubleClick has no condition at all between the call to the base class and the new viewport, and OnMapMouseWheel has only the check on the delta that picks zooming in or out.

I want four independent switches in the same form as the two that exist: a private field, a plain property, and a default set in the constructor. They cover panning, pinch zoom, double-click zoom and wheel zoom. One combined enumeration of allowed gestures would be more compact, but it would sit awkwardly beside IsPinchRotationEnabled, which the map control already sets on every behaviour of this type. Separate booleans also read best when an application wants to change just one thing.

All four have to start as true in the constructor. The default behaviour collection creates this object with nothing but a name, so a default of false would silently stop the gestures on every existing map. With everything on, each handler has to follow the same arithmetic it follows now.

The subtle part is what switching panning off should mean. Ignoring the translation alone is not enough, because a pinch is scaled around the touched point, and that moves the centre too. Take a centre at X 1000, a pinch at X 1200, a current scale of 1000 and a delta scale of 2, with no translation or rotation. The present lines give a scale of 500 and a factor of 0.5, and the centre lands at 1100. If only the drag were ignored, the user could still walk a supposedly fixed map across the world by pinching near its edges.

So with panning off I treat the centre as fixed for every gesture. In the pinch above the new scale is still 500, but the centre stays at 1000. Rotation follows the same rule: the angle changes and the centre does not. I could get this by feeding the current centre into the matrix as the anchor, but scaling a point around itself through a matrix can leave tiny rounding differences that might add up over many move events. Skipping the transform returns the coordinates untouched, which is both simpler and exact.

For a plain drag, suppose the resolution is 2 world units per pixel, the map is unrotated, and the finger moves 30 pixels to the right. The present lines compute a dx of -60, and a centre at X 1000 becomes 940. With panning on that result stays. With panning off the offset is never computed, the coordinate stays at 1000, and the scale and rotation parts still apply if they are allowed.

Pinch zoom off is the mirror case. The world scale stays equal to the current scale, so the factor is 1 and the scaling step changes nothing. Two fingers can still drag the map, and still turn it if rotation is on. I prefer this to dropping the whole manipulation, because a pinch nearly always carries some translation and the user would expect the map to follow it.

When panning, pinch zoom and pinch rotation are all off, there is nothing left for a manipulation to do. The handler already has a way of saying so: without manipulation data it returns the base result and proposes no viewport. I extend that condition to this case. If at least one of the three is on, a gesture that only carries a disabled component still proposes a viewport, but with an unchanged centre and scale, and the rotation goes through the same normalisation as before.

Double click and wheel get the same treatment right after the base call: if their switch is off, the base result is returned before any target scale or duration is set. That keeps whatever the base class does with the event, which returning earlier would skip. When they are on, their centre comes from one small private method that either keeps the current centre or asks the existing zooming helper, with the same ratio and pointer position as today. A single method is worth having here, because the fixed-centre rule would otherwise be written twice and could drift apart.

Inertia needs care as well. On release the present lines set both a translation behaviour with a deceleration of 0.0096 and an expansion behaviour with 0.96, guarded only by the inertia flag. If panning is off, a translation glide would only produce move events whose translation is then ignored. I therefore let the translation glide depend on panning and the expansion glide on pinch zoom, each still subject to the inertia flag. Since the move handler also checks the switches, a change made while a glide is running takes effect on the next delta.

Persistence is the one place where I hold back. The header says the two existing flags are saved to and loaded from XML. Writing four more elements would change a stored format, and reading them from older state would probably need a decision about missing values. I leave the XML alone and say in the header that the new switches are set in code only. Loading saved state therefore does not touch them, and an application that wants them off sets them itself.

A few comments would become untrue and need to follow. The inertia field says panning and pinch zoom keep gliding, which now holds only for the parts that are on. The comment on the scale factor says it pulls the centre towards the touched point, which is not so when pinch zoom or panning is off. The header should also explain the fixed centre, because it is the least obvious consequence of turning panning off.

Tests should first pin the defaults: a fresh behaviour has all four switches on, and the pinch example gives 1100 and 500. With panning off, the same pinch should give exactly 1000 and 500, a drag should leave the centre alone, and double click and wheel should keep the centre while still stepping the scale. With pinch zoom off, the scale must stay at 1000 while a translation still moves the map. With double-click or wheel zoom off, the returned viewport should be whatever the base class leaves there. Finally, a release should set only the inertia parts whose gesture is allowed, and the saved XML should be the same whatever the new switches hold.

@@ -4,7 +4,9 @@
  * manipulation delta from pixels into a new world centre, scale and rotation. A double click zooms
  * in one step, and the wheel zooms in or out one step, through the map's scale list. Two flags
  * switch inertia after release and pinch rotation on or off, and they are saved to and loaded from
- * XML.
+ * XML. Four more flags switch panning, pinch zoom, double-click zoom and wheel zoom on or off. They
+ * are set in code only and are not part of the XML. With panning off, no gesture moves the map
+ * centre, so zooming and turning happen around the centre instead of the pointer.
  */
 using System;
 using System.Windows;
@@ -26,9 +28,26 @@
         #region Fields
         /// <summary>
         /// When set, a release hands the gesture to WPF inertia so panning and pinch zoom keep
-        /// gliding.
+        /// gliding, each only while it is itself switched on.
         /// </summary>
         private bool _isPanningInertiaEnabled;
+        /// <summary>
+        /// When set, a drag moves the map, and zooming and turning happen around the pointer. When
+        /// cleared, no gesture moves the map centre.
+        /// </summary>
+        private bool _isPanningEnabled;
+        /// <summary>
+        /// When set, the scale in a pinch gesture zooms the map.
+        /// </summary>
+        private bool _isPinchZoomEnabled;
+        /// <summary>
+        /// When set, a double click zooms in one step.
+        /// </summary>
+        private bool _isDoubleClickZoomEnabled;
+        /// <summary>
+        /// When set, the mouse wheel zooms in or out one step.
+        /// </summary>
+        private bool _isWheelZoomEnabled;
         /// <summary>
         /// When set, the rotation in a pinch gesture also turns the map.
         /// </summary>
@@ -40,10 +59,38 @@
         {
             _isPanningInertiaEnabled = true;
             _isPinchRotationEnabled = true;
+            _isPanningEnabled = true;
+            _isPinchZoomEnabled = true;
+            _isDoubleClickZoomEnabled = true;
+            _isWheelZoomEnabled = true;
         }
         #endregion
 
         #region Public Properties
+        public bool IsPanningEnabled
+        {
+            get { return _isPanningEnabled; }
+            set { _isPanningEnabled = value; }
+        }
+
+        public bool IsPinchZoomEnabled
+        {
+            get { return _isPinchZoomEnabled; }
+            set { _isPinchZoomEnabled = value; }
+        }
+
+        public bool IsDoubleClickZoomEnabled
+        {
+            get { return _isDoubleClickZoomEnabled; }
+            set { _isDoubleClickZoomEnabled = value; }
+        }
+
+        public bool IsWheelZoomEnabled
+        {
+            get { return _isWheelZoomEnabled; }
+            set { _isWheelZoomEnabled = value; }
+        }
+
         public bool IsPanningInertiaEnabled
         {
             get { return _isPanningInertiaEnabled; }
@@ -75,13 +122,17 @@
         {
             // Inertia is configured on the original manipulation arguments before the base class
             // handles the release.
-            if (_isPanningInertiaEnabled)
+            // Only the parts of the gesture that are switched on may keep gliding.
+            if (_isPanningInertiaEnabled && _isPanningEnabled)
             {
                 e.OriginalEventArgs.TranslationBehavior = new InertiaTranslationBehavior
                 {
                     DesiredDeceleration = 0.0096
                 };
-
+            }
+
+            if (_isPanningInertiaEnabled && _isPinchZoomEnabled)
+            {
                 e.OriginalEventArgs.ExpansionBehavior = new InertiaExpansionBehavior
                 {
                     DesiredDeceleration = 0.96
@@ -93,21 +144,26 @@
         public override ManipulationBehaviorResult OnMapMouseMove(MapMouseMoveEventArgs e)
         {
             ManipulationBehaviorResult result = base.OnMapMouseMove(e);
-            // Without manipulation data, the base result is returned as it is and no new viewport
-            // is proposed.
-            if (e.OriginalManipulationEventArgs != null)
-            {
-                double resolution = GeoConversion.ConvertToResolution(MapInfo.CurrentScale, MapInfo.MapUnit);
-                // X is negated because dragging right moves the centre left. Y keeps its sign
-                // because screen Y points down while world Y points up.
-                double dx = resolution * (-e.OriginalManipulationEventArgs.DeltaManipulation.Translation.X);
-                double dy = resolution * (e.OriginalManipulationEventArgs.DeltaManipulation.Translation.Y);
+            // Without manipulation data, or with panning, pinch zoom and pinch rotation all off, the
+            // base result is returned as it is and no new viewport is proposed.
+            bool canManipulate = _isPanningEnabled || _isPinchZoomEnabled || _isPinchRotationEnabled;
+            if (canManipulate && e.OriginalManipulationEventArgs != null)
+            {
                 GeoCoordinate d = new GeoCoordinate(MapInfo.CurrentCenter.X, MapInfo.CurrentCenter.Y);
-                d.X += dx;
-                d.Y += dy;
-                // Turns the world offset by the map rotation so that a drag follows the rotated
-                // screen.
-                d.Rotate(MapInfo.Rotation, MapInfo.CurrentCenter.ToCoordinate());
+                // With panning off, the translation is ignored and d stays on the current centre.
+                if (_isPanningEnabled)
+                {
+                    double resolution = GeoConversion.ConvertToResolution(MapInfo.CurrentScale, MapInfo.MapUnit);
+                    // X is negated because dragging right moves the centre left. Y keeps its sign
+                    // because screen Y points down while world Y points up.
+                    double dx = resolution * (-e.OriginalManipulationEventArgs.DeltaManipulation.Translation.X);
+                    double dy = resolution * (e.OriginalManipulationEventArgs.DeltaManipulation.Translation.Y);
+                    d.X += dx;
+                    d.Y += dy;
+                    // Turns the world offset by the map rotation so that a drag follows the rotated
+                    // screen.
+                    d.Rotate(MapInfo.Rotation, MapInfo.CurrentCenter.ToCoordinate());
+                }
 
                 //Translate
                 Point tp = new Point(d.X, d.Y);
@@ -117,10 +173,11 @@
 
                 double mapScale = MapInfo.CurrentScale;
                 // A pinch scale above 1 zooms in: a current scale of 1000 with a delta of 2 gives
-                // a worldScale of 500.
-                double worldScale = mapScale / e.OriginalManipulationEventArgs.DeltaManipulation.Scale.X;
+                // a worldScale of 500. With pinch zoom off, the current scale is kept.
+                double worldScale = _isPinchZoomEnabled ? mapScale / e.OriginalManipulationEventArgs.DeltaManipulation.Scale.X : mapScale;
                 // This is the factor applied to the centre, 0.5 in that example, which pulls the
-                // centre halfway towards the touched point.
+                // centre halfway towards the touched point. It is 1 with pinch zoom off, and it has
+                // no effect on the centre with panning off.
                 double scale = worldScale / MapInfo.CurrentScale;
 
                 mat.ScaleAt(scale, scale, e.WorldCoordinate.X, e.WorldCoordinate.Y);
@@ -130,7 +187,12 @@
                     // Rotate
                     mat.RotateAt(e.OriginalManipulationEventArgs.DeltaManipulation.Rotation, e.WorldCoordinate.X, e.WorldCoordinate.Y);
                 }
-                tp = mat.Transform(tp);
+                // Scaling or turning around the touched point moves the centre, so with panning off
+                // the transform is skipped and the centre stays exactly where it is.
+                if (_isPanningEnabled)
+                {
+                    tp = mat.Transform(tp);
+                }
                 GeoPoint center = new GeoPoint(tp.X, tp.Y);
                 // Adds the pinch rotation only when rotation is enabled, then normalises the angle
                 // through GetAngleInRange.
@@ -145,12 +207,17 @@
         public override ManipulationBehaviorResult OnMapDoubleClick(MapDoubleClickEventArgs e)
         {
             ManipulationBehaviorResult result = base.OnMapDoubleClick(e);
+            // With double-click zoom off, the base result is returned as it is.
+            if (!_isDoubleClickZoomEnabled)
+            {
+                return result;
+            }
 
             // The target is the next scale in from the current one in the map's scale list.
             double zoomInScale = ZoomScaleIn(MapInfo);
 
             //World Center
-            GeoPoint wc = GeoCommonHelper.GetWorldCenterAfterZooming(MapInfo.CurrentCenter, zoomInScale / MapInfo.CurrentScale, new GeoPoint(e.WorldCoordinate));
+            GeoPoint wc = GetCenterAfterZooming(zoomInScale, new GeoPoint(e.WorldCoordinate));
             // A duration of one millisecond makes the double-click zoom effectively instant.
             result.ViewportAnimationDuration = TimeSpan.FromMilliseconds(1);
             result.Viewport = new MapViewport(wc, zoomInScale, MapInfo.Rotation);
@@ -160,6 +227,11 @@
         public override ManipulationBehaviorResult OnMapMouseWheel(MapMouseWheelEventArgs e)
         {
             ManipulationBehaviorResult result = base.OnMapMouseWheel(e);
+            // With wheel zoom off, the base result is returned as it is.
+            if (!_isWheelZoomEnabled)
+            {
+                return result;
+            }
 
             MapInfo mapInfo = MapInfo;
             double scale = e.PreviousViewport.WorldScale;
@@ -176,7 +248,7 @@
             }
 
             //World Center
-            GeoPoint wc = GeoCommonHelper.GetWorldCenterAfterZooming(MapInfo.CurrentCenter, scale / MapInfo.CurrentScale, new GeoPoint(e.WorldCoordinate));
+            GeoPoint wc = GetCenterAfterZooming(scale, new GeoPoint(e.WorldCoordinate));
             // Unlike the double click, a wheel step animates over one second.
             result.ViewportAnimationDuration = TimeSpan.FromMilliseconds(1000);
             result.Viewport = new MapViewport(wc, scale, MapInfo.Rotation);
@@ -203,6 +275,20 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Gets the map centre that belongs to a zoom to the target scale at the pointer position.
+        /// </summary>
+        private GeoPoint GetCenterAfterZooming(double targetScale, GeoPoint pointer)
+        {
+            // With panning off, the zoom happens around the current centre, which stays as it is.
+            if (!_isPanningEnabled)
+            {
+                return new GeoPoint(MapInfo.CurrentCenter.X, MapInfo.CurrentCenter.Y);
+            }
+
+            return GeoCommonHelper.GetWorldCenterAfterZooming(MapInfo.CurrentCenter, targetScale / MapInfo.CurrentScale, pointer);
+        }
+
         private static double ZoomScaleIn(MapInfo mapInfo)
         {
             // Both helpers step from the current scale through mapInfo.Scales, so the zoom lands
